Every process the test boot starts runs on a 720 by 1280 screen. A test that wants to see the game on a tablet or a narrow phone has to set the engine's screen by hand between the reset and the boot, and any later restart silently goes back to 720 by 1280. Let a test say which screen size it starts on, whether on a new or a given save folder. Restarts, including those after time has passed, should keep that size, and a plain restart should also be able to name another. Tests that name no size must see what they see today.

The screen is decided in one place today: NewProcess resets the engine, puts the statics back, empties the collections, and then assigns 720 to EngineHost.ScreenWidth and 1280 to EngineHost.ScreenHeight as literals. Everything that starts a process goes through there. Start(folder) calls NewProcess and then boots and runs the first frame, Start() makes a folder and calls Start(folder), and both Restart and RestartAfter end in Start(EngineHost.PersistentDataPath). None of these takes a size, so there is no way to ask for another one.

A test can work around this, but badly. It can call NewProcess itself, overwrite the two engine properties, and then repeat the InstancesManager.Boot and EngineHost.Frame calls that Start makes. Setting the properties after Start is too late, since the game has already booted and run a frame on the phone-sized screen, and whatever it probably computes from the screen at that point is already fixed. Even the careful version breaks at the first Restart, because NewProcess runs again and writes the literals back.

So the need has two halves: the size has to reach NewProcess before the boot, and it has to survive a restart. The first is a matter of passing width and height down the chain. The second needs the harness to remember what the current process was started on, because Restart has no arguments to tell it.

For the remembering I consider reading EngineHost.ScreenWidth and EngineHost.ScreenHeight back at restart time, which would need no new state. I decide against it because it changes a result that exists now: a test that alters the engine's properties in the middle of a run and then restarts gets 720 by 1280 today, and it would suddenly keep its altered values. Two private fields that hold only the size named at the start leave that case exactly as it is, and they make the rule easy to state: a restart uses the screen the process was started on.

Those fields are statics, and NewProcess restores recorded statics to their initial values, so the order matters. If this class's own fields are among the recorded ones, which is probably so, a size stored before that loop would be wiped back to the default. I therefore store width and height after both loops, next to the engine assignments. The callers are safe as well: Restart and RestartAfter pass the fields as arguments, and the values are copied before NewProcess touches anything. The same holds for EngineHost.PersistentDataPath, which is already handed over that way.

For the shape of the calls I prefer overloads to optional parameters. Start(), Start(folder), NewProcess(folder) and Restart() keep their exact signatures, the first three passing the default size on and Restart() the remembered one, so the existing callers keep compiling and get the same phone. The host session and the window tests call NewProcess(folder) directly, for instance, and they should notice nothing. It also keeps Start() with its string return and Start(folder) with none as they are, and the new forms mirror that split: the one with only a size returns the folder it makes. The literals move into two named constants, because they are now needed by more than one method.

Take a test that starts on 1536 by 2048. Under the present lines the nearest it can get is Start(), which gives width 720 and height 1280. With the size passed along, NewProcess writes 1536 and 2048 before the boot, and a following Restart() passes 1536 and 2048 again, as does RestartAfter(61). A test that calls Start() and then Restart() sees 720 and 1280 both times, before and after.

I also let Restart take a size. Carrying a save from a phone to a tablet is a natural question for a persistence test, and it fits the same route: quit, then start on the same folder with the given width and height. The new size becomes the remembered one, so a plain Restart() after that stays on the tablet. RestartAfter does not get such a form. Its job is moving time, and it only has to keep the screen, which a single changed call at its end does.

I do not check the numbers. A zero or negative size is a mistake in the test, and passing it straight to the engine is what assigning the properties by hand does too. Landscape needs nothing special, since width and height are simply two values.

Tests should pin four things: Start(1536, 2048) leaves those values in the engine's screen properties; Restart() and RestartAfter keep them; Restart with another size switches and sticks; and a plain Start() afterwards is back at 720 by 1280, so that one test's tablet does not leak into the next. The last follows from Start() always passing the default size rather than the remembered one.

@@ -19,7 +19,12 @@
     private static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
     private static readonly List<ICollection> emptyCollections = new List<ICollection>();
     private static readonly string root = Path.Combine(Path.GetTempPath(), "bubble-tests-" + Environment.ProcessId);
+    private const int DefaultScreenWidth = 720;
+    private const int DefaultScreenHeight = 1280;
     private static StringWriter log = new StringWriter();
+    // The screen the running process was started on, which its restarts keep.
+    private static int screenWidth = DefaultScreenWidth;
+    private static int screenHeight = DefaultScreenHeight;
 
     static GameBoot()
     {
@@ -96,8 +101,16 @@
     /// </summary>
     public static string Start()
     {
+        return Start(DefaultScreenWidth, DefaultScreenHeight);
+    }
+
+    /// <summary>
+    /// A fresh process on a new empty save folder and a screen of that many pixels, booted; returns the folder.
+    /// </summary>
+    public static string Start(int width, int height)
+    {
         string folder = NewFolder();
-        Start(folder);
+        Start(folder, width, height);
         return folder;
     }
 
@@ -106,7 +119,16 @@
     /// </summary>
     public static void Start(string folder)
     {
-        NewProcess(folder);
+        Start(folder, DefaultScreenWidth, DefaultScreenHeight);
+    }
+
+    /// <summary>
+    /// A fresh process on the given save folder and a screen of that many pixels: boots the framework and runs the
+    /// first frame.
+    /// </summary>
+    public static void Start(string folder, int width, int height)
+    {
+        NewProcess(folder, width, height);
         InstancesManager.Boot();
         EngineHost.Frame();
     }
@@ -115,26 +137,47 @@
     /// Resets the engine and the statics, and points the persistent data path at the folder.
     /// </summary>
     public static void NewProcess(string folder)
+    {
+        NewProcess(folder, DefaultScreenWidth, DefaultScreenHeight);
+    }
+
+    /// <summary>
+    /// Resets the engine and the statics, points the persistent data path at the folder and sets the screen to that
+    /// many pixels.
+    /// </summary>
+    public static void NewProcess(string folder, int width, int height)
     {
         EngineHost.Reset();
         foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
             pair.Key.SetValue(null, pair.Value);
         foreach (ICollection collection in emptyCollections)
             collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
-        EngineHost.ScreenWidth = 720;
-        EngineHost.ScreenHeight = 1280;
+        // Only now: the loop above may put this class's own statics back too.
+        screenWidth = width;
+        screenHeight = height;
+        EngineHost.ScreenWidth = width;
+        EngineHost.ScreenHeight = height;
         EngineHost.PersistentDataPath = folder;
         log = new StringWriter();
         Console.SetOut(log);
     }
 
     /// <summary>
-    /// The application quits (the game saves) and starts again on the same folder.
+    /// The application quits (the game saves) and starts again on the same folder and the screen it was started on.
     /// </summary>
     public static void Restart()
     {
+        Restart(screenWidth, screenHeight);
+    }
+
+    /// <summary>
+    /// The application quits (the game saves) and starts again on the same folder but a screen of that many pixels,
+    /// as when the save is opened on another device.
+    /// </summary>
+    public static void Restart(int width, int height)
+    {
         Quit();
-        Start(EngineHost.PersistentDataPath);
+        Start(EngineHost.PersistentDataPath, width, height);
     }
 
     /// <summary>
@@ -155,7 +198,7 @@
                 property.Value = (long)property.Value - shift;
         }
         File.WriteAllText(path, save.ToString());
-        Start(EngineHost.PersistentDataPath);
+        Start(EngineHost.PersistentDataPath, screenWidth, screenHeight);
     }
 
     public static void Quit()
